Removing all obstacles at once does not do what its name says. A request of type RemoveAll only takes down the single active obstacle at the request's position, exactly like an ad. Every other obstacle on the map stays. If nothing active sits at that position, the request does nothing at all.

A remove-all request should take down every active obstacle on the map at once, whatever position it carries. The existing rule still applies: an obstacle an engineer is already working on is left for that engineer. Free, paid and ad removals should behave as they do today.

Today `Execute` treats every request the same way up front. It looks up the active obstacle at `request.pos` and skips the request when there is none or when that obstacle already has a timer. Only then does it branch on `request.type`. RemoveAll shares its branch with Ad: `request.type == RemoveObstacleType.Ad || request.type == RemoveObstacleType.RemoveAll` leads to `DamageObstacle(obstacle, true)` for that one entity. So a RemoveAll request is an ad removal under another name. It destroys one obstacle, and it is silently dropped when the position holds no active obstacle.

The cause is that the position lookup comes before the type check. For RemoveAll the position is not the thing being worked on; the whole map is. So RemoveAll has to be sorted out before `GetEntitiesWithPosition` is called. It should then go over every obstacle instead of the first one found at a point. I will give the system a second group, built in the constructor from `GameMatcher.Obstacle`, next to the existing `_events` group that uses `GameMatcher.EngineerSentEvent`. The obstacle component is what `hasObstacle` and `obstacle.isActive` already read, so that matcher should exist alongside them.

I could instead make some input code emit one RemoveAll request per obstacle position, leaving this system as it is. That would spread the meaning of "remove all" across places and depend on the sender knowing every obstacle. It would also still lose the whole request when the sender picks a position with nothing on it. Handling it here keeps the knowledge of which obstacles count in the one system that already decides that for single removals.

The new private method walks `_obstacles.GetEntities()`. That returns a snapshot array, so destroying entities through `DamageObstacle(obstacle, true)` while looping does not disturb the iteration. For each obstacle it applies the same test the single-removal path uses: skip it unless `obstacle.isActive`, and skip it if it `hasTimer`. The timer rule is deliberate. An engineer already sent is probably counted as busy by the entity service until the timer ends. Destroying the obstacle under that timer would likely leave the engineer stranded, and the doc comment already promises that such an obstacle stays as it is. Going through `DamageObstacle` rather than calling the service directly keeps the one destruction path the other branches use.

In `Execute`, the RemoveAll check sits right after reading the request. It runs the sweep and `continue`s, so it never reaches the position lookup. The Ad branch condition then drops its RemoveAll half, since that case can no longer arrive there. The Free and Paid branches are untouched. The fallback `Debug.Log` still only fires for a Free request with no engineer or a Paid request with no tools. The summary comment on `Execute` has to change too: it currently says removing them all takes down "it", the obstacle at the position. That would be false afterwards.

Take a map with active obstacles at (1,1), (2,3) and (4,0), none with a timer, and a RemoveAll request at (1,1). Today only the obstacle at (1,1) is destroyed and the other two remain. With the new lines all three are destroyed. Now point the same request at (5,5), where nothing stands. Today `obstacle` is null, the request is skipped and all three remain. Afterwards all three are destroyed, because the position is ignored for this type. If the obstacle at (2,3) has an engineer's timer, it stays in both cases while the other two go.

Edge cases: two RemoveAll requests in one batch are harmless. The second sweep probably finds nothing active left, since destroyed obstacles should no longer be active or no longer exist. An inactive obstacle is skipped, matching the `o.obstacle.isActive` filter of the position lookup. I am not touching `inventory.allObstaclesRemoved`. It is passed through unchanged by the paid branch, and whatever sets it probably lives with the purchase flow rather than here. Nothing in the constructor's signature changes, so the existing `Add(new PlayerRemoveObstacleSystem(contexts, services, db))` keeps working.

A test should place several active obstacles, one with a timer and one inactive, then send a RemoveAll request at an empty position. It should assert that exactly the active, timer-free ones are destroyed. A second test should pin that an Ad request still destroys only the obstacle at its position. A third should confirm that a Paid request still takes one tool and one hit.

@@ -7,11 +7,13 @@
 {
     private EntityService _entityService;
     private IGroup<GameEntity> _events;
+    private IGroup<GameEntity> _obstacles;
 
     public PlayerRemoveObstacleSystem(Contexts contexts, Services services, StaticDatabase db) : base(contexts)
     {
         _entityService = services.entity;
         _events = contexts.game.GetGroup(GameMatcher.EngineerSentEvent);
+        _obstacles = contexts.game.GetGroup(GameMatcher.Obstacle);
     }
 
     protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context)
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Works on the active obstacle at the position as the player asked: for free, an engineer goes to take it down
-    /// hit by hit; paid, a tool takes one hit; an ad, or removing them all, takes it down at once. An obstacle that an
-    /// engineer works on already, or one with no engineer free and no tool to pay with, stays as it is.
+    /// hit by hit; paid, a tool takes one hit; an ad takes it down at once. Removing them all takes down at once every
+    /// active obstacle on the map, wherever the request points. An obstacle that an engineer works on already, or one
+    /// with no engineer free and no tool to pay with, stays as it is.
     /// </summary>
     protected override void Execute(List<InputEntity> entities)
     {
@@ -35,6 +38,12 @@
         foreach (var e in entities)
         {
             var request = e.inputRemoveObstacle;
+            if (request.type == RemoveObstacleType.RemoveAll)
+            {
+                RemoveAllObstacles();
+                continue;
+            }
+
             var obstacle = _contexts.game.GetEntitiesWithPosition(request.pos).FirstOrDefault(o => o.hasObstacle && o.obstacle.isActive);
             if (obstacle == null || obstacle.hasTimer) continue;
 
@@ -49,7 +58,7 @@
                 economic.ReplacePlayerInventory(inventory.forestTools - 1, inventory.boughtSkins, inventory.allObstaclesRemoved);
                 DamageObstacle(obstacle, false);
             }
-            else if (request.type == RemoveObstacleType.Ad || request.type == RemoveObstacleType.RemoveAll)
+            else if (request.type == RemoveObstacleType.Ad)
             {
                 DamageObstacle(obstacle, true);
             }
@@ -65,6 +74,16 @@
         _entityService.DamageObstacle(obstacleEntity, destroy);
     }
 
+    /// <summary>Takes down every active obstacle at once, but leaves those an engineer works on already.</summary>
+    private void RemoveAllObstacles()
+    {
+        foreach (var obstacle in _obstacles.GetEntities())
+        {
+            if (!obstacle.obstacle.isActive || obstacle.hasTimer) continue;
+            DamageObstacle(obstacle, true);
+        }
+    }
+
     /// <summary>The news of the engineers sent and come back has reached its listeners.</summary>
     public override void Cleanup()
     {
